The file and folder pickers can leave a caller waiting forever. If a second single-file pick (or a second folder pick) starts while one is still pending, the first pick's await never finishes. A callback also stays in its static slot after its result has arrived, so a repeated result for the same request hits an already completed task and throws. When the picker activity fails to start, the dead callback stays published as well. Every started pick should finish exactly once with a path or null, and leave its slot clean.

Both Android pickers follow the same pattern. PickNspFileAsync and PickFolderAsync each create a TaskCompletionSource and wrap it in a callback object. They store that object in a static CurrentCallback field, start a document activity with StartActivityForResult, and await the task. The only code that completes the task is the callback's OnResult. Something outside this class, probably the activity's result handler, looks up CurrentCallback by request code and calls OnResult on it. Each kind of pick has exactly one slot.

The doc comment on FilePickerCallback.CurrentCallback already admits the first weakness: a second pick overwrites the slot, and the first task "can no longer be reached through it". In practice the first caller hangs. Say the user taps the pick button twice, or some flow starts a new pick before the old one resolves. Callback A sits in the slot, and then PickNspFileAsync runs again and stores callback B. The result with request code 42070 goes to B, because B is what the slot holds. A's TaskCompletionSource is never completed, so the first `await tcs.Task` never returns and everything awaiting PickNspFileAsync is stuck. The folder picker has the same single slot and the same problem.

The second weakness is that neither callback ever leaves its slot. After OnResult runs, CurrentCallback still points at a callback whose task is already finished. If a result for the same request code is dispatched to it again, the old callback's `_tcs.SetResult` throws InvalidOperationException. The catch block then calls `_tcs.SetException`, which throws the same kind of exception again, this time out of OnResult and into whatever invoked it. What should be a harmless stray result becomes an exception in the activity's result path.

The third weakness concerns a failed launch. In PickNspFileAsync the callback is published before StartActivityForResult. If the start throws, for example because no document provider handles the intent, the outer catch logs and returns null. The callback stays in the slot anyway, holding a task nobody will ever complete or await. PickFolderAsync does things in the opposite order: it starts the activity first and assigns FolderPickerCallback.CurrentCallback afterwards. Results normally arrive through a later lifecycle callback, so this is probably harmless in practice. Still, it is the reverse of what the single-file method's own comment calls necessary, and any result dispatched before the assignment would reach whichever callback was in the slot before.

The rule I want is this: every started pick completes exactly once, with a value or null, and the slot holds a callback only while its pick is genuinely pending. That means four things. A pending callback that gets replaced is completed with null, the same outcome as a user cancel. A callback takes itself out of the slot when its result arrives. A callback whose activity never started is taken out of the slot. Completion uses TrySetResult and TrySetException, so a second delivery is a no-op instead of a throw.

I could handle the replacement case with a cancellation token or by throwing OperationCanceledException into the old task. Callers already treat null as "nothing picked", though. PickNspFileAsync returns null on cancel, on error and on an unresolvable URI. PickFolderAsync returns null on cancel and, through its outer catch, on a faulted task. Completing the superseded task with null fits what every caller already handles, and it needs no new exception type to flow through the outer catch blocks.

I could also refuse the second pick while one is pending. That would leave the user stuck whenever the first result is lost, for example when the activity is recreated and no result is ever delivered. Letting the newest pick win and releasing the older one is more forgiving. It also matches the slot semantics the code already has.

To clear the slot safely, each callback class gets a small internal helper that sets CurrentCallback to null only when the slot still refers to that same instance, checked with ReferenceEquals. This matters because a late OnResult or a failed launch for callback A must not wipe out callback B, which has since taken the slot. A second internal method abandons a pick: it detaches the callback and completes its task with null through TrySetResult. Both methods are internal, so the public surface of these nested classes does not change. The fields, request codes and OnResult signature that the activity probably relies on stay as they are.

In PickNspFileAsync, the old callback is abandoned before the new one is published. The StartActivityForResult call is wrapped so that if it throws, the new callback detaches itself and the exception is rethrown. The rethrow reaches the existing outer catch, which still logs "File picker error" and returns null, so the caller sees the same behaviour as today. PickFolderAsync gets the same treatment. It also moves its publication ahead of the start, so both methods follow the order the single-file comment describes.

OnResult in both classes detaches first and only then completes the task. The order matters because a continuation may resume synchronously and start another pick, and it should find an empty slot. The folder OnResult still takes the persistable permission and builds the path inside the same try block, so a throw from either step still faults the task, and the existing comment about that remains true. The only difference is that faulting now goes through TrySetException.

Several comments become false and need updating. The CurrentCallback doc comment on the single-file class should say that a replaced pick completes with null. The "Completes only when OnResult is called" comment in PickNspFileAsync needs the replacement case added. The folder method's "or null on cancel" comment should also mention replacement. The folder class's CurrentCallback deserves the same summary the single-file one has, since it now follows the same rule.

Two examples show the difference. First, two single-file picks in a row. Today, pick A's await never returns, and pick B resolves to something like "/storage/emulated/0/Download/game.nsp" once the user chooses primary:Download/game.nsp. With the fix, pick A returns null immediately when B starts, and pick B resolves to the same path as before. Second, a result dispatched a second time to a folder callback that has already completed. Today the repeat call to SetResult throws InvalidOperationException, then SetException throws again out of OnResult. With the fix, the callback has already left the slot, and even a direct second call just fails its TrySetResult quietly.

There are edge cases. If Abandon runs on a callback whose task has already completed, TrySetResult returns false and nothing changes. If the user cancels, OnResult still completes with null, exactly as now. If the activity is destroyed before any result arrives, the slot keeps the pending callback until the next pick of that kind abandons it. That is the improvement over today, where it is simply lost. All of this runs on the UI thread, where activity results are delivered, so I am not adding locking.

A test should pin down four things. Starting a second pick completes the first task with null while the second stays pending. OnResult clears CurrentCallback only when the slot holds that callback. Calling OnResult twice does not throw and keeps the first value. A launch failure leaves CurrentCallback null, and the method still returns null.

@@ -48,14 +48,28 @@
             var callback = new FilePickerCallback(tcs);
             // The callback is published before the activity starts, so it can be found through the
             // static field by the time a result arrives.
+            // A pick still waiting in the slot can no longer receive a result once the slot is
+            // replaced, so it is completed with null instead of being left to wait forever.
+            FilePickerCallback.CurrentCallback?.Abandon();
             FilePickerCallback.CurrentCallback = callback;
             
             // NspRequestCode separates this pick's result from the folder pick, which uses
             // FolderPickerCallback.RequestCode.
-            activity.StartActivityForResult(intent, FilePickerCallback.NspRequestCode);
-            
-            // Completes only when OnResult is called on this callback. A cancelled or failed pick
-            // yields null, and the method returns null.
+            try
+            {
+                activity.StartActivityForResult(intent, FilePickerCallback.NspRequestCode);
+            }
+            catch
+            {
+                // The picker never started, so no result will arrive for this callback. The slot
+                // is freed before the error reaches the outer handler.
+                callback.Detach();
+                throw;
+            }
+            
+            // Completes when OnResult is called on this callback, or with null when a newer
+            // single-file pick replaces it. A cancelled or failed pick yields null, and the
+            // method returns null.
             var result = await tcs.Task;
             
             if (result == null) return null;
@@ -78,7 +92,8 @@
         public const int NspRequestCode = 42070;
         /// <summary>
         /// This is a single static slot, so only one single-file pick can be awaited at a time. A
-        /// second pick overwrites it, and the first task can no longer be reached through it.
+        /// second pick overwrites it, and the first pick is then completed with null so that its
+        /// caller does not wait forever. A callback leaves the slot once its result arrives.
         /// </summary>
         public static FilePickerCallback? CurrentCallback;
         private readonly TaskCompletionSource<Android.Net.Uri?> _tcs;
@@ -92,21 +107,44 @@
         {
             try
             {
+                // This pick is finished, so the slot no longer points at it.
+                Detach();
+                
                 // Anything other than Result.Ok with a data URI, including the user cancelling,
-                // completes the task with null rather than with an exception.
+                // completes the task with null rather than with an exception. A repeated result
+                // for an already completed pick is ignored.
                 if (resultCode == (int)Result.Ok && data?.Data != null)
                 {
-                    _tcs.SetResult(data.Data);
+                    _tcs.TrySetResult(data.Data);
                 }
                 else
                 {
-                    _tcs.SetResult(null);
+                    _tcs.TrySetResult(null);
                 }
             }
             catch (Exception ex)
             {
                 Android.Util.Log.Error("FilePickerService", "File picker callback error: " + ex.Message);
-                _tcs.SetException(ex);
+                _tcs.TrySetException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Completes this pick with null, as for a cancel. Used when a newer single-file pick takes
+        /// the slot, since the result for this one can then no longer be delivered to it.
+        /// </summary>
+        internal void Abandon()
+        {
+            Detach();
+            _tcs.TrySetResult(null);
+        }
+        
+        internal void Detach()
+        {
+            // Only clear the slot if it still holds this callback, so a newer pick is kept.
+            if (ReferenceEquals(CurrentCallback, this))
+            {
+                CurrentCallback = null;
             }
         }
     }
@@ -161,11 +199,23 @@
             }
 
             var callback = new FolderPickerCallback(tcs);
-            activity.StartActivityForResult(intent, FolderPickerCallback.RequestCode);
+            // As with the single-file pick, a pending folder pick is completed with null when it
+            // is replaced, and the callback is published before the activity starts.
+            FolderPickerCallback.CurrentCallback?.Abandon();
             FolderPickerCallback.CurrentCallback = callback;
+            try
+            {
+                activity.StartActivityForResult(intent, FolderPickerCallback.RequestCode);
+            }
+            catch
+            {
+                // The picker never started, so no result will arrive for this callback.
+                callback.Detach();
+                throw;
+            }
             
             // Resolves to the path built by GetPathFromUri, the raw URI string when no path can be
-            // built, or null on cancel.
+            // built, or null on cancel or when a newer folder pick replaces this one.
             return await tcs.Task;
         }
         catch (Exception ex)
@@ -181,6 +231,10 @@
         /// Distinct from NspRequestCode so that results of the two kinds of pick can be told apart.
         /// </summary>
         public const int RequestCode = 42069;
+        /// <summary>
+        /// A single static slot holding the pending folder pick. A newer pick completes the one it
+        /// replaces with null, and a callback leaves the slot once its result arrives.
+        /// </summary>
         public static FolderPickerCallback? CurrentCallback;
         private readonly TaskCompletionSource<string?> _tcs;
         
@@ -193,6 +247,9 @@
         {
             try
             {
+                // This pick is finished, so the slot no longer points at it.
+                Detach();
+                
                 if (resultCode == (int)Result.Ok && data?.Data != null)
                 {
                     // Take persistable URI permission (important for Android 11+)
@@ -210,17 +267,36 @@
                     // The path is built after the grant is taken. A throw from either step reaches
                     // the catch, which faults the task instead of completing it.
                     var path = GetPathFromUri(uri);
-                    _tcs.SetResult(path);
+                    _tcs.TrySetResult(path);
                 }
                 else
                 {
-                    _tcs.SetResult(null);
+                    _tcs.TrySetResult(null);
                 }
             }
             catch (Exception ex)
             {
                 Android.Util.Log.Error("FilePickerService", "Folder picker callback error: " + ex.Message);
-                _tcs.SetException(ex);
+                _tcs.TrySetException(ex);
+            }
+        }
+        
+        /// <summary>
+        /// Completes this pick with null, as for a cancel. Used when a newer folder pick takes the
+        /// slot, since the result for this one can then no longer be delivered to it.
+        /// </summary>
+        internal void Abandon()
+        {
+            Detach();
+            _tcs.TrySetResult(null);
+        }
+        
+        internal void Detach()
+        {
+            // Only clear the slot if it still holds this callback, so a newer pick is kept.
+            if (ReferenceEquals(CurrentCallback, this))
+            {
+                CurrentCallback = null;
             }
         }
 
